Entering the garage always costs 5000 RP, and that price is written straight into the charge. Designers cannot change it per scene without touching code. UI also has no way to ask whether the saved balance covers the price before charging, so a player with 3000 RP silently goes to -2000. The price should be settable in the Inspector, with its default unchanged. UI should be able to check affordability without charging anything.

Today `EnterGarageRP` reloads `valuta` from `ObscuredPrefs` under the key "valuta" and subtracts the literal 5000. It then writes the result back. The price lives only inside that method, so it cannot be tuned from the scene and it is not visible to anything else. The comment above the charge records the consequences: a stored 12000 becomes 7000, and a stored 3000 becomes -2000. Nothing lets the menu find out beforehand which of those two cases it is in.

I want to move the price into a public int field beside `valuta`, with an initializer of 5000. Unity probably fills a newly added serialized field on existing scene objects from its initializer, so current scenes keep charging 5000 without anyone opening them. I also want a small read-only query that reports whether the stored balance covers the price. It should read from `ObscuredPrefs` rather than the `valuta` field, because the charge itself starts from the stored value and ignores any unsaved change to the field. The query has to agree with what the charge will actually do.

I am deliberately not making `EnterGarageRP` refuse when the balance is short. The garage tests set 3000, save it, and expect the label to read "RP:-2000" afterwards. That behaviour has to stay, so the check is offered to callers instead of being forced on them. A constant would not help designers, and a parameter on `EnterGarageRP` would break UI buttons that call it with no arguments. That is why a serialized field is the right shape.

One edge case is a negative price entered in the Inspector. It would turn the charge into a credit. Both the charge and the query clamp the price with `Mathf.Max(0, ...)`, so they treat a negative price as free and stay consistent with each other. A price of 0 makes the query true only for a balance of zero or above, since >= 0 holds only at zero and above. That is a little subtle: with a stored -2000 and price 0, the query gives false, because -2000 >= 0 is false. I accept that, since a negative balance is already the unusual case. The comment above the charge needs rewording so it refers to the configurable price and keeps its examples tied to the default.

As examples, with the default of 5000, a stored 12000 still becomes 7000, and a stored 3000 still becomes -2000, exactly as now. The new query answers true for 12000 and false for 3000. With the price set to 2000, a stored 12000 becomes 10000 and a stored 3000 becomes 1000, with the query true in both cases. A test should pin the default, so that 3000 still leads to "RP:-2000". It should also check a custom price and the query's answer on both sides of the boundary, including a balance exactly equal to the price, which must count as affordable.

@@ -36,6 +36,12 @@
 	/// </summary>
 	public ObscuredInt valuta;
 	
+	/// <summary>
+	/// RP charged by EnterGarageRP each time the garage is entered. A negative value is
+	/// treated as 0.
+	/// </summary>
+	public int garageCostRP = 5000;
+	
 	public Text textrp;
 	public Text textrp2;
 	
@@ -169,11 +175,11 @@
 			
 			
 			// Starts from the stored balance, not the field, so an unsaved change to valuta is
-			// overwritten: a stored 12000 becomes 7000. A stored 3000 becomes -2000. The labels
-			// keep the old figure until obnovitrp runs.
+			// overwritten. With the default garageCostRP of 5000 a stored 12000 becomes 7000 and
+			// a stored 3000 becomes -2000. The labels keep the old figure until obnovitrp runs.
 			valuta = ObscuredPrefs.GetInt("valuta");
 			
-			valuta -= 5000;
+			valuta -= Mathf.Max(0, garageCostRP);
 			
 			ObscuredPrefs.SetInt("valuta", valuta);
 			
@@ -181,6 +187,19 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Reports whether the stored balance covers garageCostRP, without charging anything.
+		/// EnterGarageRP does not check this itself.
+		/// </summary>
+		public bool CanEnterGarageRP () 
+		{
+			
+			return ObscuredPrefs.GetInt("valuta") >= Mathf.Max(0, garageCostRP);
+			
+		}
+		
+		
 		void Start () 
 		{
 
